In the streams tabs, the Lastreport value is filled in for stream rows only, so a job row says nothing about how fast the job as a whole is moving or when it was last heard from. Job rows should show the matching job-wide figure, in brackets like their other fields: average GB/H, or the latest update time among live streams, blank if none has reported.

The field comment on streamsOrientation says that it picks what Lastreport holds for stream rows, and the end of the job callback bears that out: once the streams are processed, the job row receives its Data total and is attached to root if new, with nothing set for Lastreport. An operator who wants the job's overall rate or its latest sign of life has to work it out from the rows below. Both tabs bind their list to root.Children, so a value set on the job row probably appears in a column that already exists; that binding should be checked in the markup.

For orientation 1 I could add up the speeds of the live streams, but that ignores bytes from streams that have already ended. totalDataSize includes those dropped bytes, and it is the very figure the row shows as Data. Dividing it by the time since e.jinfo.StartTime gives a rate that agrees with the job's own data and age. It is an average over the job's life, not an instantaneous speed, and the comment should say so. The job's age has to be derived again from StartTime, into its own variable, so that the figure cannot depend on a single stream's timing.

For orientation 2 the useful job-wide answer is the newest LastUpdateTime, because one stream reporting means the job is alive. I compare the raw epoch seconds and convert only the winner to local time. Comparing formatted clock strings would go wrong across midnight, and comparing local times could go wrong when clocks are set back. Working after the streams are handled keeps all of this in one spot, at the cost of a second short pass over e.sinfo.

Take a job with 7,200,000,000 bytes in total that started 3600 seconds ago. Today this code leaves its Lastreport unset; with the new lines, integer division gives 2,000,000 bytes per second and the row reads [6.71] in a culture with a decimal point. With orientation 2 and live streams last updated at 1700000000 and 1700000040, the row reads [22:14:00] on a machine set to UTC, whichever order the streams arrive in.

A job in its first second has zero duration, so the guard yields [0] instead of a division by zero. With orientation 2, no live streams or only zero update times give an empty string, which also clears an older time on a reused row instead of leaving it looking current. Any other orientation still leaves the value alone. The field comment has to cover job rows as well. Tests should pin the two examples, the zero duration, the inclusion of dropped bytes in the average, and the blank after the last live stream goes away.

@@ -29,8 +29,9 @@
         public TreeItem root;
         private UInt64 updatetime;
         /// <summary>
-        /// Holds 1 or 2 as passed by the tab and picks what Lastreport holds for stream rows. Any
-        /// other value leaves Lastreport untouched.
+        /// Holds 1 or 2 as passed by the tab and picks what Lastreport holds for stream and job
+        /// rows: 1 gives the average speed in GB/H, 2 gives the time of the last update. Any other
+        /// value leaves Lastreport untouched.
         /// </summary>
         private UInt32 streamsOrientation;
         private bool bInitialized;
@@ -244,6 +245,34 @@
 
             // Set after the loop so the job row carries both dropped and live bytes.
             root_it.Data = totalDataSize;
+
+            if (this.streamsOrientation == 1)
+            {
+                // Average over the whole life of the job, dropped streams included, so it agrees
+                // with the Data shown on the same row. A zero duration yields 0.
+                ulong jobduration = currenttime - e.jinfo.StartTime;
+                double jobspeedGBPH = ((jobduration > 0) ? (totalDataSize / jobduration) * 60 * 60 : 0) / 1024.0 / 1024.0 / 1024.0;
+                root_it.Lastreport = "[" + Math.Round(jobspeedGBPH, 2).ToString() + "]";
+            }
+            else if (this.streamsOrientation == 2)
+            {
+                // The most recent update among the live streams, compared in epoch seconds.
+                double lastupdate = 0;
+                for (int i = 0; i < numberofstreams; ++i)
+                {
+                    lastupdate = Math.Max(lastupdate, e.sinfo[i].LastUpdateTime);
+                }
+
+                // Blank when no live stream has reported, so an old time does not linger.
+                if (lastupdate > 0)
+                {
+                    root_it.Lastreport = "[" + epochStart.AddSeconds(lastupdate).ToLocalTime().ToString("HH:mm:ss") + "]";
+                }
+                else
+                {
+                    root_it.Lastreport = "";
+                }
+            }
 
             if (newjob)
             {
